When the GUI asks whether CLIA is active, or opens the administrator login from service mode, it searches for the module's window twice for a single message. The second search only repeats what the first has just found, on a call that holds up the GUI. One request should cost one window lookup, with the same messages, answers and start-up behaviour as today.

IsCLIAActive calls FindCLIAModule, compares the result with IntPtr.Zero, and then drops the handle. It goes on to the private Send, whose first act is FindCLIAModule(appHandle, false), so the same window is searched for again straight away. OpenFromServiceMode does this even more openly: it discards the result of FindCLIAModule(handle, true), and its own comment says that Send finds the window again. The cause is that Send accepts only the message numbers, so a caller that already holds the module's handle has no way to pass it on.

A window lookup is probably a walk over the top-level windows comparing titles, which makes it the expensive part of sending such a small message. The initial form calls IsCLIAActive with its own Handle, so the cost most likely falls on the GUI thread. One remedy would be to remember the module's window between calls, but the module can be closed and started again, and a remembered handle would go stale. Send deliberately looks the window up each time, and I want to keep that for callers that hold no handle. An overload of Send that takes the window fits better: the two methods that have just done a lookup hand over its result, and the three-argument form does its fresh lookup and then delegates.

Take IsCLIAActive with tryToStart false and the module's window at 0x30512. Today that is two lookups, then one MSG_CLIA_IS_ACTIVE to 0x30512; afterwards it is one lookup and the same message with the same parameters. With no module, IsCLIAActive already stops after one lookup and gives false, and it still does, because the zero check now sits in the overload. OpenFromServiceMode gains in that case too: when the module cannot be started it searches a second time today before giving up, and afterwards it stops at the first zero.

There is one narrow difference. If the module closes between the lookup and the message, today's second search can notice and IsCLIAActive gives false; afterwards the message goes to a window that has just gone and the answer is true. The present code has the same gap between its own second search and SendMessage, so I accept it. True has only ever meant that the question was sent. Also, handle.ToInt32() is now evaluated in IsCLIAActive even when no module is found; window handles fit in 32 bits, so this should not matter.

The public signatures stay, and both methods still go through FindCLIAModule with the same arguments, so whatever it does with the handle for later sends is unaffected. The comments about short-circuiting and about the discarded result have to change with the code. A test with a substitute for the window calls should pin one lookup and one message per request when the module runs, and one lookup, no message and false from IsCLIAActive when it does not.

@@ -545,15 +545,27 @@
         /// <summary>Asks the module whether CLIA is enabled (it answers with MSG_CLIA_IS_ACTIVE); false when no module.</summary>
         public static bool IsCLIAActive(IntPtr handle, bool tryToStart)
         {
-            // Short-circuits, so nothing is sent without a module. True means the question was
-            // sent, not that CLIA is on; the answer arrives as a separate message.
-            return FindCLIAModule(handle, tryToStart) != IntPtr.Zero && Send(CLIAMessage.MSG_CLIA_IS_ACTIVE, 0, handle.ToInt32());
-        }
-
+            // The window found here is the one sent to, so one request costs one lookup. Nothing
+            // is sent without a module. True means the question was sent, not that CLIA is on; the
+            // answer arrives as a separate message.
+            return Send(FindCLIAModule(handle, tryToStart), CLIAMessage.MSG_CLIA_IS_ACTIVE, 0, handle.ToInt32());
+        }
+
+        /// <summary>
+        /// For callers that hold no module window: the module is looked up again on every such
+        /// send but never started here.
+        /// </summary>
         private static bool Send(int msg, int wParam, int lParam)
         {
-            // The module is looked up again on every send but never started here.
-            IntPtr module = FindCLIAModule(appHandle, false);
+            return Send(FindCLIAModule(appHandle, false), msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Sends to a module window the caller has just looked up; false, with nothing sent, when
+        /// it is zero. The window is not kept, because the module may be closed and started again.
+        /// </summary>
+        private static bool Send(IntPtr module, int msg, int wParam, int lParam)
+        {
             if (module == IntPtr.Zero)
                 return false;
             OS_Access.SendMessage(module.ToInt32(), msg, wParam, lParam);
@@ -587,10 +599,9 @@
         /// <summary>Shows the module's administrator login (the service code CLIA); the module is started if not running.</summary>
         public static void OpenFromServiceMode(IntPtr handle)
         {
-            // Starts the module if needed. The result is discarded because Send finds the window
-            // again.
-            FindCLIAModule(handle, true);
-            Send(CLIAMessage.MSG_OPEN_FROM_SERVICE_MODE, 0, handle.ToInt32());
+            // Starts the module if needed and sends to the window this finds, without a second
+            // lookup; nothing is sent when the module did not come up.
+            Send(FindCLIAModule(handle, true), CLIAMessage.MSG_OPEN_FROM_SERVICE_MODE, 0, handle.ToInt32());
         }
 
         /// <summary>
